When completing a remote update fails on the response page, the error appears in a message box and the chosen file is then discarded. Once the box is closed, the page holds neither the route of the file that failed nor the reason, so a user with several response files cannot tell which one to avoid or what to report.

Keep the route and error message of the last failed attempt available for the view to bind to. They should last until another file is chosen or the user dismisses them. Browsing, completing and the message box should otherwise behave as today.

The need comes from the catch block of Complete. It shows ex.Message in a message box and then assigns a new FileNumberResponse to _fileResponse. The comment there gives the intent: the route becomes empty again, so CanComplete stays false until the user browses again. That is a sensible way to stop the same response being submitted twice by accident, but it also discards the only record of which file was tried. The message itself lives only as long as the box is open.

Take a user who browses to D:\In\response2.txt and whose completion throws an exception with the message "Invalid response". Under the present lines the box shows "Invalid response", the user clicks OK, and ResponseFileRoute goes back to the empty value of a fresh response. If that folder also holds response1.txt and response3.txt, nothing on the page says that response2.txt was the one that failed, or why.

The first alternative I consider is to stop replacing _fileResponse, so that the route simply remains. I reject it because CanComplete tests exactly that route: with the route left in place, Complete would be enabled again straight after a failure. That changes when completion is allowed, which is not what is being asked for, and the existing comment shows that the present behaviour is deliberate. The failure details therefore need their own storage, separate from the response the commands work on.

Another option is to put the route into the message box text. It would help for a moment, but the information would still be gone once the box is closed. It would also need a new user-facing text, while the titles on this page come from Resources. Plain properties avoid both problems, because the view can supply its own labels around them.

So I add two fields, _failedFileRoute and _failureMessage, and expose them through FailedFileRoute and FailureMessage. A third property, HasFailure, is true when _failedFileRoute is not null, which gives the view one boolean to drive the visibility of a panel. All three are read-only, like ResponseText, since only this class should decide when a failure starts and ends.

The values always change together, so one method, SetFailure, assigns both fields and raises the three change notifications. Without it, each place that records or clears a failure would have to repeat the same five statements, and forgetting one notification would leave a stale route beside a new message. Passing null for both arguments means that there is no failure to show.

In the catch block the order matters. The route has to be read from _fileResponse before that field receives the fresh object, otherwise an empty route would be recorded. I place the call after the message box and before the replacement, so the box appears first, exactly as it does now. With the example above, the new lines leave ResponseFileRoute empty as before, while FailedFileRoute is D:\In\response2.txt, FailureMessage is "Invalid response" and HasFailure is true.

Browse needs a condition and not an unconditional reset. If the user opens the file dialog and cancels it, no new file has been chosen, and losing the failure details at that point would be annoying. After a failure the response is a fresh one, so a non-empty Route after OpenResponseFile means that a file has been picked since. Only then does Browse clear the failure. I assume that OpenResponseFile leaves Route untouched on cancel; that is probably so, but it still has to be checked in the engine.

This also settles whether Complete must clear an old failure before it starts. CanComplete requires a non-empty Route, and the only way to get one after a failure is through Browse, which clears the details in that same step. A failure and a completable response therefore do not exist together, and an extra reset in Complete would do nothing. If the second file fails too, its route and message are recorded in the same way and describe the latest attempt.

Choosing another file is not the only way a user may be finished with the notice, so DismissFailureCommand clears it on request. It is built in the same form as the other commands, a RelayCommand with an execute and a can-execute lambda. Its condition is just HasFailure. I leave ProcessActive out on purpose, because dismissing touches only the two fields and never the engine or the model. That makes the last sentence of the header comment too broad, so it now names Browse and Complete explicitly, and the header also describes the life of the failure details.

Some limits are worth stating. The details belong to this instance, and LicenseWizardViewModel creates a new ResponseWaitingPageModel when it sets this page as CurrentPage, so a newly created page starts without a failure. The constructor keeps its signature, so that call is unaffected. The header says that any exception is shown as an error, which means that a problem in a step after the engine call is recorded against the file as well. That matches the message box, which reports it the same way. The properties stay invisible to users until the page's view binds to them, and that binding is a separate step in the markup.

A test should pin down the transitions. After a failing completion, FailedFileRoute must equal the route that was chosen, FailureMessage must equal the exception's message, and ResponseFileRoute must be empty. A browse that leaves the route empty must keep the failure, and a browse that sets a route must clear it. Dismissing must set both strings to null, turn HasFailure false and disable the command, with notifications raised for all three properties. The message box and the engine calls are used directly here, so an automated test probably needs some way around them first; until then these are steps to check by hand.

@@ -2,9 +2,11 @@
  * Wizard page that takes a response file and uses it to complete a remote update. Browse asks the
  * engine to fill the shared FileNumberResponse, then raises change notifications so the file route
  * and response text refresh. Complete hands that same object to the engine. On success it shows a
- * message, logs a success event and moves to the next page. On any exception it shows the error
- * and replaces the response with an empty one. Going back logs an error event before the base
- * navigation runs. Neither command can run while the model reports an active process.
+ * message, logs a success event and moves to the next page. On any exception it shows the error,
+ * keeps the route and message of the failed attempt for the view, and replaces the response with
+ * an empty one. The failure details last until another file is chosen or the user dismisses them.
+ * Going back logs an error event before the base navigation runs. Neither Browse nor Complete can
+ * run while the model reports an active process.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
         /// failed Complete replaces it.
         /// </summary>
         private FileNumberResponse _fileResponse = new FileNumberResponse();
+
+        /// <summary>
+        /// Route of the response file whose completion failed last, or null when there is no
+        /// failure to show.
+        /// </summary>
+        private string _failedFileRoute;
+
+        /// <summary>
+        /// Error message of the attempt that _failedFileRoute belongs to.
+        /// </summary>
+        private string _failureMessage;
+
         #region Constructors
 
         public ResponseWaitingPageModel(LicenseWizardModel licenseProject, ICommand flipPageCommand)
@@ -62,6 +76,32 @@
             get { return _fileResponse.NumberResponse; }
         }
 
+        public string FailedFileRoute
+        {
+            get { return _failedFileRoute; }
+        }
+
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        /// <summary>
+        /// True while the details of a failed attempt are kept for the view.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return _failedFileRoute != null; }
+        }
+
+        public ICommand DismissFailureCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(p => DismissFailure(p), p => CanDismissFailure(p));
+            }
+        }
+
         #endregion
 
         #region Method
@@ -69,6 +109,12 @@
         private void Browse(object obj)
         {
             CompleteRemoteUpdateEngine.OpenResponseFile(_fileResponse);
+            // While the route is still empty no new file has been chosen, so the details of the
+            // last failure stay.
+            if (!string.IsNullOrEmpty(_fileResponse.Route))
+            {
+                SetFailure(null, null);
+            }
             OnPropertyChanged("ResponseFileRoute");
             OnPropertyChanged("ResponseText");
         }
@@ -90,6 +136,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resources.IDS_ER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The failed route has to be kept before the response is replaced below.
+                SetFailure(_fileResponse.Route, ex.Message);
                 // After a failure the response is discarded, so the route becomes empty again and
                 // CanComplete stays false until the user browses again.
                 _fileResponse = new FileNumberResponse();
@@ -110,6 +158,31 @@
             return (!_licenseProject.ProcessActive) && (!string.IsNullOrEmpty(_fileResponse.Route));
         }
 
+        private void DismissFailure(object obj)
+        {
+            SetFailure(null, null);
+        }
+
+        private bool CanDismissFailure(object obj)
+        {
+            // Dismissing touches neither the engine nor the model, so an active process does not
+            // matter here.
+            return HasFailure;
+        }
+
+        /// <summary>
+        /// Stores the details of a failed attempt and refreshes the view. Null for both arguments
+        /// clears them.
+        /// </summary>
+        private void SetFailure(string fileRoute, string message)
+        {
+            _failedFileRoute = fileRoute;
+            _failureMessage = message;
+            OnPropertyChanged("FailedFileRoute");
+            OnPropertyChanged("FailureMessage");
+            OnPropertyChanged("HasFailure");
+        }
+
         protected override void FlipBack(object obj)
         {
             // Leaving backwards is recorded as an error event, using the same title text as the
